When a stored attribute entry holds text that is not a valid number, reading one of the numeric properties throws an exception whose message never says which field was at fault or what it held. All these values live as text under similar keys, so finding the bad one is guesswork. A failed numeric read should name the field, show the text found there (or say there is none) and give the expected number type. Valid values must read as they do today, and callers catching the current exception types must still catch them. Writing stays unchanged.

Six properties in this class are numbers kept as text: TwX_GIDTyp, TwX_GIDFirma, TwX_GIDNumer, TwX_GIDLp, TwX_FormatA and TwX_Numer. Each getter fetches its text through Runtime.FileController.GetField and hands it straight to the Parse method of its own type, all in one expression. When the text is good that is fine. When it is not, the exception comes from the framework, which knows nothing about the field, so the key that was just used for the lookup is lost at the moment it matters.

The call stack is only a partial answer. It can name the getter, but small getters like these may be inlined, and a log that keeps only the message has nothing at all. Even a perfect stack does not carry the stored text, and that text usually explains the fault: a stray letter, an empty string, or a number too large for the type. Because the getters parse on every read, the failure also surfaces wherever the value is first used, which may be far from where the text was written.

I want the lookup and the conversion to meet in one private method, ReadNumber, that knows the key, the text and the target type together. It takes the key and the parse function, fetches the text, and runs the conversion inside a try. Each getter then passes its key and its own Parse. Repeating a try with three catch clauses in six getters would bury the property definitions and invite the messages to drift apart.

A tempting alternative is to parse everything as Int64 and narrow the result with a range check. I decide against it because it restates the limits of Int16 and Byte by hand, and the range failure would have to be raised separately. Passing System.Int16.Parse, System.Int64.Parse or System.Byte.Parse keeps the very same conversion each property has now, including its accepted whitespace, sign handling and culture. For the delegate I use System.Converter, which fits the shape exactly and asks for no new import.

The exception types have to stay. Parse gives ArgumentNullException for null, FormatException for malformed text and OverflowException for a value outside the range, and code elsewhere may catch any of these. So each is caught separately and raised again as the same type, with the first one kept as the inner exception. A single wrapper type would be shorter but would slip past existing catch blocks. Two details do change for a caller: the message text, and the ParamName of the null case, which the constructor taking a message and an inner exception leaves unset. I accept both, since a parameter name belonging to Parse tells a reader of this class nothing.

Take TwX_GIDLp with the stored text "12a". Under the present getter, System.Int16.Parse throws a FormatException with the framework's general wording. Under the new one the caller still gets a FormatException, but it reads: Field TwX_GIDLp holds "12a", which is not a number of type Int16. If the text is "12", both forms return 12, because the same Parse runs on the same string.

The range case is worth following too. With "40000" under TwX_GIDTyp, Int16 cannot hold the value and the present getter throws OverflowException. The new getter throws OverflowException as well, now saying that the field holds "40000", which is out of range for Int16. The same text under TwX_GIDFirma is valid, since that property is an Int64, and it returns 40000 before and after. This is why the message includes the type: the six properties do not share one range.

Missing and empty text deserve different wording. An empty string is malformed input, so it arrives as a FormatException and the message shows a pair of quotes with nothing between them. A null arrives as ArgumentNullException, and there the message says the field holds no value. Whether GetField returns null, an empty string or throws for a key never written still has to be checked. I keep the GetField call outside the try so that an exception it raises itself passes through untouched and is not mistaken for a conversion error.

The setters need nothing, because they receive a typed value and turn it into text with ToString. The keys, the thread identifier and the stored text stay as they are, so data already written remains readable. The opening comment of the file says numbers are parsed on every read. That stays true, and I extend it to mention that a failure names its key, as that is now part of how the class behaves.

A test should write bad text for each of the six keys through SetField and check that the exception type matches the one Parse gives and that the message contains the key and the text. It should include "40000" for an Int16 field and "-1" for TwX_FormatA, both of which must stay OverflowException, and assert that InnerException is set. A round trip of the smallest and largest value of each type then pins down that valid reads are unaffected.

@@ -2,7 +2,8 @@
  * Exposes one entry of an attribute dictionary as static properties: a GID made of type, firm,
  * number and position, along with the attribute name, its format and its number. Each value is
  * read and written as text through Runtime.FileController under its key and HydraThread.Id, and
- * numbers are parsed on every read.
+ * numbers are parsed on every read. A number that cannot be parsed is reported with its key and
+ * the text found under it.
  */
 namespace Hydra
 {
@@ -23,7 +24,7 @@
         ///</summary>
         public static System.Int16 TwX_GIDTyp
         {
-            get { return System.Int16.Parse(Runtime.FileController.GetField("TwX_GIDTyp", HydraThread.Id)); }
+            get { return ReadNumber<System.Int16>("TwX_GIDTyp", System.Int16.Parse); }
             set { Runtime.FileController.SetField("TwX_GIDTyp", value.ToString(), HydraThread.Id); }
         }
 
@@ -34,7 +35,7 @@
         {
             // Unlike the other GID parts, the firm is an Int64, so it can hold values beyond the
             // Int16 range used by the type and position.
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TwX_GIDFirma", HydraThread.Id)); }
+            get { return ReadNumber<System.Int64>("TwX_GIDFirma", System.Int64.Parse); }
             set { Runtime.FileController.SetField("TwX_GIDFirma", value.ToString(), HydraThread.Id); }
         }
 
@@ -43,7 +44,7 @@
         ///</summary>
         public static System.Int64 TwX_GIDNumer
         {
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TwX_GIDNumer", HydraThread.Id)); }
+            get { return ReadNumber<System.Int64>("TwX_GIDNumer", System.Int64.Parse); }
             set { Runtime.FileController.SetField("TwX_GIDNumer", value.ToString(), HydraThread.Id); }
         }
 
@@ -52,7 +53,7 @@
         ///</summary>
         public static System.Int16 TwX_GIDLp
         {
-            get { return System.Int16.Parse(Runtime.FileController.GetField("TwX_GIDLp", HydraThread.Id)); }
+            get { return ReadNumber<System.Int16>("TwX_GIDLp", System.Int16.Parse); }
             set { Runtime.FileController.SetField("TwX_GIDLp", value.ToString(), HydraThread.Id); }
         }
 
@@ -72,7 +73,7 @@
         {
             // The format code is a byte; nothing here checks that TwX_Atrybut holds a value in
             // that format.
-            get { return System.Byte.Parse(Runtime.FileController.GetField("TwX_FormatA", HydraThread.Id)); }
+            get { return ReadNumber<System.Byte>("TwX_FormatA", System.Byte.Parse); }
             set { Runtime.FileController.SetField("TwX_FormatA", value.ToString(), HydraThread.Id); }
         }
 
@@ -81,8 +82,40 @@
         ///</summary>
         public static System.Int64 TwX_Numer
         {
-            get { return System.Int64.Parse(Runtime.FileController.GetField("TwX_Numer", HydraThread.Id)); }
+            get { return ReadNumber<System.Int64>("TwX_Numer", System.Int64.Parse); }
             set { Runtime.FileController.SetField("TwX_Numer", value.ToString(), HydraThread.Id); }
+        }
+
+        ///<summary>
+        ///Odczytuje pole liczbowe; błąd konwersji podaje klucz pola i odczytany tekst
+        ///</summary>
+        private static T ReadNumber<T>(System.String field, System.Converter<System.String, T> parse)
+        {
+            // Read outside the try, so that an exception from the controller itself is not
+            // reported as a conversion error.
+            System.String text = Runtime.FileController.GetField(field, HydraThread.Id);
+
+            // Each failure keeps the exception type that Parse gives it, so that callers
+            // catching that type still do.
+            try
+            {
+                return parse(text);
+            }
+            catch (System.ArgumentNullException ex)
+            {
+                throw new System.ArgumentNullException(
+                    "Field " + field + " holds no value; expected a number of type " + typeof(T).Name + ".", ex);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    "Field " + field + " holds \"" + text + "\", which is not a number of type " + typeof(T).Name + ".", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException(
+                    "Field " + field + " holds \"" + text + "\", which is out of range for " + typeof(T).Name + ".", ex);
+            }
         }
     }
     #endregion
